The voucher card shows its start and expiry dates as whatever the bound values turn into as text. If the voucher model exposes these as DateTime, each side of the date line carries a full date and time, such as a midnight time of day. That makes the line long and noisy. The card should show both dates as short dates in the user's culture.

Today the two date labels in CreateVoucherCard are bound with the plain path overloads, SetBinding(Label.TextProperty, "StartDate") and the same for "ExpiryDate". There is no StringFormat, as the comment above them says. Xamarin.Forms therefore converts the source value with its default text conversion. For a DateTime that is the general date-and-time pattern. Take a start date of 1 March 2024 at midnight and an expiry of 31 March 2024 at midnight, under an en-US culture. The line reads "3/1/2024 12:00:00 AM - 3/31/2024 12:00:00 AM". The time part tells the user nothing about a voucher and roughly doubles the width of a horizontal StackLayout that is centred on a phone-width card.

What I want is a short date for both ends of the line. With the format "{0:d}" the same two values read "3/1/2024 - 3/31/2024", and other cultures get their own short pattern. The binding's StringFormat probably goes through the current culture, as string.Format does. I will keep the format string in one private constant, VoucherDateFormat, so there is one place to change it later, for example to a long date. The start and expiry labels are built the same way: the same VoucherText style, a binding on TextProperty, and now the same format. So I will pull that into a small helper, CreateVoucherDateLabel(path), and call it twice instead of repeating the Binding object. The separator label with "-" keeps its inline construction, because it has no binding.

An alternative is an IValueConverter on each binding. A converter is heavier than needed here, because StringFormat already does exactly this formatting. Another alternative is to format the dates in the model. That would push a presentation choice into data that other pages probably share, and it would change what the bound object exposes. The card's comment says the bound object has to keep these exact property names, so I leave the model alone.

Edge cases: if StartDate or ExpiryDate is already a string, "{0:d}" leaves it as it is, because string is not IFormattable. A model that pre-formats its dates therefore still shows the same text. If a value is null, the label text stays empty, as it does today. If the path does not resolve, there is still no FallbackValue on these bindings, which is no change. The helper creates a new Label on every call, so each card keeps its own independent view tree, as the method's summary promises. The sole caller, root.CreateVoucherCard() in the layout code, is unaffected because the method signature stays the same. I also need to rewrite the comment above the date labels, since it would no longer be true that they are bound without a StringFormat.

A test should bind a card to an object whose StartDate is new DateTime(2024, 3, 1) under en-US and check that the start label's Text is "3/1/2024" rather than "3/1/2024 12:00:00 AM". A second case should bind a string date and check that it comes through unchanged.

@@ -19,6 +19,20 @@
 {
     public partial class LoyaltyPage : ContentPage
     {
+        // Short date pattern of the current culture; the time of day carries no meaning on a voucher.
+        private const string VoucherDateFormat = "{0:d}";
+
+        /// <summary>
+        /// Creates a VoucherText label whose text is the value at the given path, formatted with
+        /// VoucherDateFormat. Each call returns a new label.
+        /// </summary>
+        private Label CreateVoucherDateLabel(string path)
+        {
+            var label = new Label { Style = GetResource<Style>("VoucherText") };
+            label.SetBinding(Label.TextProperty, new Binding(path) { StringFormat = VoucherDateFormat });
+            return label;
+        }
+
         /// <summary>
         /// Each call returns a new, independent view tree, so the same method can back many cards.
         /// The bindings are matched to property names only when a BindingContext is set, so the
@@ -59,13 +73,11 @@
             // gets "1". A BarCode that resolves to null is not covered by FallbackValue.
             barcodeView.SetBinding(ZXing.Net.Mobile.Forms.ZXingBarcodeImageView.BarcodeValueProperty, new Binding("BarCode") { FallbackValue = "1" });
 
-            var startDateLabel = new Label { Style = GetResource<Style>("VoucherText") };
-            // StartDate and ExpiryDate are bound without a StringFormat, so the labels show
-            // whatever the bound values produce as text.
-            startDateLabel.SetBinding(Label.TextProperty, "StartDate");
+            // StartDate and ExpiryDate go through VoucherDateFormat, so DateTime values show as a
+            // short date. Values that are not formattable, such as strings, pass through unchanged.
+            var startDateLabel = CreateVoucherDateLabel("StartDate");
 
-            var expiryDateLabel = new Label { Style = GetResource<Style>("VoucherText") };
-            expiryDateLabel.SetBinding(Label.TextProperty, "ExpiryDate");
+            var expiryDateLabel = CreateVoucherDateLabel("ExpiryDate");
 
             var redeemTap = new TapGestureRecognizer();
             // In Xamarin.Forms the CommandParameter is handed to Tapped handlers as
